SendAndReceive takes a read timeout from its caller and ignores it: every command gets the same fixed 100 ms wait, and only the first piece of the answer is returned. A slow command therefore looks like a silent device, and a reply sent in several pieces comes back cut short.

Make SendAndReceive wait as long as the caller allows and return the pieces together, up to what the receive buffer holds. A short pause to confirm that the reply has ended is acceptable, within that limit. Timeouts of zero or less should keep the present 100 ms. SendUsbData must behave as it does today.

SendAndReceive has a readTimeoutMs parameter, and nothing in its body passes it on. It calls SendUsbData(command), which has no timeout to receive, and the read behind that call uses a literal 100. Whatever number a caller chooses, the device gets a 10 ms sleep and then one read of at most 100 ms.

The failure is quiet, which makes it worse than a plain limitation. A read error is deliberately ignored after the write, so a device that needs longer than the fixed wait produces a count of 0 and a successful result. SendAndReceive then hands back true with an empty array. The caller asked for patience, did not get it, and cannot tell a slow device from one that has nothing to say.

There is a second gap in the same spot. The reply is whatever one Read call brings. A bulk read normally finishes when a short packet arrives, so a device that writes its answer in two goes produces two transfers, and only the first is picked up. The rest probably stays queued in the device and turns up in front of the answer to a later command. Honouring the timeout alone would not help here, because the read returns as soon as the first piece is in.

The two belong together. Once the caller's timeout means something, it should cover the reply as a whole and not only its first fragment. So I want a read phase that starts with the caller's full allowance, appends each transfer to UsbReceiveDataBuffer, and goes on until the device falls quiet, the allowance is used up or the buffer is full.

I do not want to change SendUsbData itself. Other parts of the program call it directly and then go through UsbReceiveDataBuffer and UsbReceivedByteCount by hand, and one of them sends file data through it. Gathering there would add a pause after every answered call. SendUsbData therefore keeps its signature, its single read and its 100 ms, now under the name DefaultReplyTimeoutMs. The body it has today moves into a private ExchangeUsbData that takes the timeout and a flag for gathering, so opening, claiming, error reporting and closing stay in one place for both entry points.

The obvious alternative is to let SendAndReceive call SendUsbData and then read again for the remainder. That does not suit this class: each operation opens the device and closes it at the end, so a follow-up read would mean closing and reopening between two pieces of one reply. It would also leave the first wait at 100 ms, which is half the problem. Gathering has to happen while the endpoint reader from the write is still open.

Deciding when a reply is over needs a rule, because nothing in this code knows the format of the answers. I use silence: after the first bytes, each further wait is at most ReplyGapTimeoutMs, 50 ms, and never more than what is left of the caller's allowance. The cost is that an ordinary one-piece reply now takes up to 50 ms longer to come back, since the code has to see that nothing follows. Waiting the whole remaining allowance instead would make every quick answer as slow as the slowest one.

Take a call with readTimeoutMs of 2000 and a device that answers 400 ms after the write. Today the code sleeps 10 ms, reads for 100 ms, times out, and returns true with an empty response. With the new lines the first wait is 2000 ms, the reply arrives about 390 ms into it, and after one quiet wait of at most 50 ms the response holds those bytes.

Now take readTimeoutMs of 500 and an answer sent as 40 bytes followed 15 ms later by 20 more, in two short transfers. Today the read completes with the first transfer and the response is 40 bytes long. With the new lines the second read waits up to 50 ms, picks up the 20 bytes at offset 40, and the count becomes 60. The third read times out without data, the loop ends, and the response has 60 bytes in order.

Zero and negative timeouts need a decision, because today they work like any other value. I do not want to hand them to the library, where zero may mean no wait or an endless one depending on the driver underneath. SendAndReceive maps anything not positive to DefaultReplyTimeoutMs, so such a call still waits 100 ms. A positive value below 100 is honoured too, which means that a caller passing 20 now waits less than before; that is what it asks for, but the callers of SendAndReceive still have to be checked for small numbers put there while they had no effect.

An empty transfer can mean two things. Before any data it most likely says that the device has nothing ready yet, so the loop reads again until the allowance runs out, where today a single empty read ends the matter. After data it marks the end of the reply, so the loop stops there. A read that reports an error also ends the loop, but only after the bytes it delivered are kept, because a timed-out read may still carry some. As today, a read error does not turn the result into false.

The buffer boundary needs some care. If I read straight into UsbReceiveDataBuffer at a growing offset, the request shrinks as the buffer fills and can end up smaller than one packet, which USB stacks tend to report as an overflow. I read each transfer into a scratch array as long as the receive buffer and copy what fits. With 24 bytes of room and 64 arriving, 24 are kept, the other 40 are dropped and the loop ends. A response thus never exceeds the receive buffer, the same ceiling as now.

The overall limit is measured with a Stopwatch started when gathering begins, so the 10 ms sleep and the write, which may take up to 5000 ms, do not count against it. If the allowance runs out between two pieces, the tail is still missed. I accept that, because a caller that sets a limit should be able to rely on it, and a larger number solves it. The comments that speak of one reply and a 100 ms read have to change with the code, including the summary at the top.

Tests should pin down the loop's decisions: a late reply inside the allowance, two pieces joined in order, an empty transfer before and after data, a reply that overfills the buffer, and a timeout of 0 behaving like 100. Most of these need a device or a stand-in for the endpoint reader, so a bench check with a slow command is probably the practical route. SendUsbData deserves its own check that it still performs exactly one read, and simulator mode should still give success with an empty response.

@@ -1,13 +1,15 @@
 /*
  * Talks to a USB device through LibUsbDotNet and opens it fresh for every operation. When the
  * device exposes IUsbDevice it selects configuration 1 and claims interface 0, and afterwards it
- * closes the device and calls UsbDevice.Exit. SendUsbData writes a command and reads one reply,
- * and ReadUsbData reads without writing; both leave their result in UsbReceiveDataBuffer and
- * UsbReceivedByteCount, which SendAndReceive and ClearPendingUsbData then use. Endpoints come from
+ * closes the device and calls UsbDevice.Exit. SendUsbData writes a command and takes one read as
+ * the reply, SendAndReceive writes a command and gathers reads until the reply is over, and
+ * ReadUsbData reads without writing. All three leave their result in UsbReceiveDataBuffer and
+ * UsbReceivedByteCount, and ClearPendingUsbData goes by that count. Endpoints come from
  * the device's own descriptors through GetEndPoints. The device handle is static, so all instances
  * share one handle and each operation replaces it.
  */
 using System;
+using System.Diagnostics;
 using LibUsbDotNet;
 using LibUsbDotNet.Info;
 using LibUsbDotNet.Main;
@@ -38,6 +40,16 @@
         public int UsbReceivedByteCount;
         public string name = string.Empty;
         public uint lpRead;
+        /// <summary>
+        /// How long SendUsbData waits for its reply; SendAndReceive falls back to it when the
+        /// caller's timeout is zero or negative.
+        /// </summary>
+        private const int DefaultReplyTimeoutMs = 100;
+        /// <summary>
+        /// Once the first bytes of a gathered reply are in, a silence of this length means that
+        /// the reply is over.
+        /// </summary>
+        private const int ReplyGapTimeoutMs = 50;
         private bool USB_fail;
         private bool disposed = false;
 
@@ -142,11 +154,24 @@
         /// Returns false when the send fails; otherwise the reply is copied out of the shared
         /// buffer, and it stays empty when nothing came back, as in simulator mode.
         /// </summary>
+        /// <param name="command">The bytes to write; an empty command fails.</param>
+        /// <param name="readTimeoutMs">
+        /// Limit for reading the whole reply, counted from the first read. Zero or a negative value
+        /// means DefaultReplyTimeoutMs.
+        /// </param>
+        /// <param name="response">
+        /// All pieces of the reply in the order they arrived, up to the length of
+        /// UsbReceiveDataBuffer.
+        /// </param>
         public bool SendAndReceive(byte[] command, int readTimeoutMs, out byte[] response)
         {
             response = Array.Empty<byte>();
 
-            if (!SendUsbData(command))
+            // Zero is not passed on, since drivers disagree on whether it means no wait or an
+            // endless one.
+            int replyTimeoutMs = readTimeoutMs > 0 ? readTimeoutMs : DefaultReplyTimeoutMs;
+
+            if (!ExchangeUsbData(command, replyTimeoutMs, true))
                 return false;
 
             if (UsbReceivedByteCount > 0)
@@ -160,9 +185,21 @@
 
         /// <summary>
         /// Returns false on any failure, with the message shown through PrintMessage unless running
-        /// from the command line.
+        /// from the command line. The reply is what a single read brings within
+        /// DefaultReplyTimeoutMs; SendAndReceive is the one to use for slow or split replies.
         /// </summary>
         public bool SendUsbData(byte[] dataBytes)
+        {
+            return ExchangeUsbData(dataBytes, DefaultReplyTimeoutMs, false);
+        }
+
+        /// <summary>
+        /// Does the work for SendUsbData and SendAndReceive: opens the device, writes the bytes,
+        /// reads the reply into the shared buffer and closes the device again. With
+        /// gatherWholeReply the reading goes on until the reply is over, otherwise it stops after
+        /// one read.
+        /// </summary>
+        private bool ExchangeUsbData(byte[] dataBytes, int replyTimeoutMs, bool gatherWholeReply)
         {
             //Empty out any Receiving Data and counters
             Array.Clear(UsbReceiveDataBuffer, 0, UsbReceiveDataBuffer.Length);
@@ -201,16 +238,20 @@
                 {
                     // Send the command
                     int bytesWritten;
-                    // The write may wait up to 5000 ms, then the code sleeps 10 ms and reads with
-                    // a 100 ms timeout; a read error is ignored, so a silent device gives success
-                    // with a count of 0.
+                    // The write may wait up to 5000 ms, then the code sleeps 10 ms and reads for
+                    // at most replyTimeoutMs; a read error is ignored, so a silent device gives
+                    // success with a count of 0.
                     if ((ec = usbWriter.Write(dataBytes, 5000, out bytesWritten)) != ErrorCode.None)
                         throw new Exception(UsbDevice.LastErrorString);
 
                     // Wait for Response
                     System.Threading.Thread.Sleep(10);
                     // Then read response to UsbReceived Global
-                    if ((ec = usbReader.Read(UsbReceiveDataBuffer, 100, out UsbReceivedByteCount)) != ErrorCode.None)
+                    if (gatherWholeReply)
+                    {
+                        GatherReply(usbReader, replyTimeoutMs);
+                    }
+                    else if ((ec = usbReader.Read(UsbReceiveDataBuffer, replyTimeoutMs, out UsbReceivedByteCount)) != ErrorCode.None)
                     {
                         // Don't throw here, but handle gracefully under the nil response condition
                     }
@@ -252,6 +293,43 @@
             // USB_fail is set only in the catch block, so any path that gets this far without an
             // exception reports success.
             return USB_fail == false;
+        }
+
+        /// <summary>
+        /// Appends reads to UsbReceiveDataBuffer until the device falls silent, replyTimeoutMs has
+        /// passed or the buffer is full. Expects UsbReceivedByteCount to be 0 at the start; read
+        /// errors end the reply and are not reported.
+        /// </summary>
+        private void GatherReply(UsbEndpointReader usbReader, int replyTimeoutMs)
+        {
+            // Reading at an offset into the receive buffer would shrink the request as it fills,
+            // possibly below one packet, so every read gets this full-sized buffer instead.
+            byte[] transferBuffer = new byte[UsbReceiveDataBuffer.Length];
+            Stopwatch readTime = Stopwatch.StartNew();
+            int waitMs = replyTimeoutMs;
+
+            while (waitMs > 0 && UsbReceivedByteCount < UsbReceiveDataBuffer.Length)
+            {
+                ErrorCode ec = usbReader.Read(transferBuffer, waitMs, out int transferred);
+
+                // Bytes are kept even when the read failed, since a timeout can still deliver
+                // some; what does not fit into the receive buffer is dropped.
+                int kept = Math.Min(transferred, UsbReceiveDataBuffer.Length - UsbReceivedByteCount);
+                Array.Copy(transferBuffer, 0, UsbReceiveDataBuffer, UsbReceivedByteCount, kept);
+                UsbReceivedByteCount += kept;
+
+                if (ec != ErrorCode.None)
+                    break;
+
+                // An empty read after data ends the reply; before any data it only means that the
+                // device is not ready yet.
+                if (transferred == 0 && UsbReceivedByteCount > 0)
+                    break;
+
+                waitMs = replyTimeoutMs - (int)readTime.ElapsedMilliseconds;
+                if (UsbReceivedByteCount > 0)
+                    waitMs = Math.Min(waitMs, ReplyGapTimeoutMs);
+            }
         }
 
         /// <summary>
